Column sections are recognised only by how many points the plan profile has. A U or Z section is therefore taken for a T, a skewed four-sided one for a rectangle, and a plain rectangle with an extra point along one side for an odd shape. A column turned in plan also keeps its bounding-box width and depth, which are larger than its real sides.

Shapes should be recognised by their geometry, and square-cornered columns should get their true short and long sides, because the automatic reinforcement depends on both. Sections without square corners count as Otra and keep their bounding-box measures. Gross area stays as it is.

Seccion gets the profile points from RebarUtils.GetColumnProfile, returns null for fewer than three, and turns the bare count into a shape: 4 is Rectangular, 6 is L, 8 is T, the rest is Otra. Nothing looks at where the points lie. The shoelace loop after that does use the coordinates, so the area is right whatever the label says. The weakness is in the label, and in the fact that the area is the only measurement taken from the profile.

The count fails in both directions. A U section, say 600 by 600 mm with a notch 200 wide and 400 deep, has eight corners and so comes out as T. A Z section does too, and so does a regular octagon. A four-sided section with slanted sides is called Rectangular. In the other direction, a 300 by 500 mm rectangle with one more point halfway along a side has five points and becomes Otra, while an L with two such points has eight and becomes T. Solids can plausibly carry such points where a face has been split by a join, so I don't want the result to hang on them.

The second gap is in AplicarSeccion. Its comment says the recognised section replaces the bounding-box reading, but it only writes Seccion and AreaMm2. Width and depth stay as they were, probably the extents along the model axes. For a 300 by 500 mm column turned 45 degrees, those extents are about 565.7 mm both ways, since (300 + 500) times 0.7071 is 565.7. The area assigned from the profile is 150,000 mm². So the same object describes a square of 565.7 and an area that belongs to a much smaller rectangle. Any spacing or cover arithmetic on those widths would be off.

Both problems come from not reading the corners, so I solve them together. First I reduce the profile to its true corners, dropping points where the outline does not turn or where an adjoining edge is shorter than a millimetre. Then I check that every remaining corner is square. If it is, the inward corners decide the shape: none is a rectangle and one is an L. With two, I need to know how they are placed around the outline.

That placement is what separates the eight-cornered shapes. Walking around a T, the two inward corners have the two corners of the stem's end between them, so their positions differ by 3, or by 5 if the list starts inside the stem. In a U they are neighbours, giving 1 or 7. In a stepped corner they differ by 2 or 6, and in a Z by 4. Testing for 3 or 5 is therefore enough, and it doesn't depend on which point the profile starts from. It also accepts a T whose stem is off centre or whose two wings differ in depth, which I think is right, since those are still a flange with a stem.

I considered simply adding a right-angle check to the existing count, but a U and a Z have only right angles, so the T confusion would remain. Comparing the area with that of the bounding box would be shorter still, but an L and a T can fill the same share of their box, and a turned column spoils the ratio anyway. Working from the turns needs no orientation at all. I also don't assume a winding direction: a square-cornered outline always has four more outward corners than inward ones, so the smaller group of turns is the inward one whether the points run clockwise or not.

For the sides, I take the direction of the first true edge and measure the extent of all corners along it and across it. In a square-cornered section every edge is parallel to one of those two directions, so the result is the enclosing rectangle in the section's own axes. For the turned column above that gives 300 and 500, to rounding, in place of 565.7 twice. For an L or T it gives the overall sides, which is the same thing a box gives when the column is not turned. The U also gets its 600 by 600, even though its shape is now Otra.

Sections without square corners are different. A round column read as many short edges has no meaningful edge direction, and neither does a skewed quadrilateral. For those I report sides of 0, and AplicarSeccion leaves the width and depth it was given. That follows the way the area is already guarded with a greater-than-zero test. The short side goes to AnchoMm and the long one to PeraltoMm. I take this to match the convention the column measures already use, and it still has to be checked against the code that fills them.

The tolerances need some care. A sine or cosine under 0.01 means within roughly 0.6 degrees, which absorbs numeric noise and a slightly displaced vertex without accepting a visible slant. One millimetre for a negligible edge keeps nearly coincident points from inventing corners. A many-sided approximation of a circle turns far more than 0.6 degrees at each point, so its points survive and it stays Otra, not a collapsed outline.

The area loop keeps running over the full profile and not over the reduced corners, so AreaMm2 cannot shift because a point was dropped. The early null return also stays on the original point count. A degenerate profile whose points all lie on one line still gives Otra with an area of zero, because the reduced list then has fewer than four corners and the square-corner test fails before any side is measured.

For callers, the signatures of Seccion and AplicarSeccion do not change, and Perfil only gains two properties. The automatic reinforcement command reads the section and applies it when it isn't null, so it gets the corrected width and depth without any change. Some columns that used to be labelled T or Rectangular will now arrive as Otra, and how the rules treat that shape probably deserves a look. The element preview calls Datos by itself, so for a turned column it will probably still show the bounding-box figures. That is a separate matter.

A test should pin down the shapes with profiles that mislead the count: a U and a Z that must be Otra, a T started from different corners and in both windings, a rectangle and an L with extra points on their sides, and a slanted quadrilateral. For the sides, the 300 by 500 mm column at 45 degrees should give those two numbers after AplicarSeccion, with an area still of 150,000 mm², and an unturned one should keep the same sides as before within rounding. A round column should show that its width and depth are left alone.

@@ -16,11 +16,22 @@
     {
         private const double FtToMm = 304.8;
 
-        /// <summary>Plan section of a column: its shape and its gross area in mm².</summary>
+        /// <summary>Sine or cosine under which a turn counts as straight or square (about 0.6°).</summary>
+        private const double Tolerancia = 0.01;
+
+        /// <summary>Edges of a profile shorter than this, 1 mm in ft, are not read as sides.</summary>
+        private const double LadoMinimoFt = 1 / FtToMm;
+
+        /// <summary>
+        /// Plan section of a column: its shape, its gross area in mm² and its overall sides in mm
+        /// along its own edges; the sides are 0 when its corners are not square.
+        /// </summary>
         public sealed class Perfil
         {
             public TipoDeSeccion Tipo { get; set; }
             public double AreaMm2 { get; set; }
+            public double LadoMenorMm { get; set; }
+            public double LadoMayorMm { get; set; }
         }
 
         /// <summary>
@@ -35,20 +46,18 @@
                 .ToList();
 
         /// <summary>
-        /// The column's plan profile read from its solid: 4 corners make a rectangle, 6 an L, 8 a
-        /// T; any other count is Otra. Null when no profile can be read.
+        /// The column's plan profile read from its solid: with square corners, no inward corner
+        /// makes a rectangle, one an L, and two with the stem's end between them a T; anything else
+        /// is Otra. Null when no profile can be read.
         /// </summary>
         public static Perfil? Seccion(Element columna)
         {
             List<XYZ> perfil = RebarUtils.GetColumnProfile(columna);
             if (perfil.Count < 3) return null;
-            var tipo = perfil.Count switch
-            {
-                4 => TipoDeSeccion.Rectangular,
-                6 => TipoDeSeccion.L,
-                8 => TipoDeSeccion.T,
-                _ => TipoDeSeccion.Otra
-            };
+            List<XYZ> esquinas = Esquinas(perfil);
+            bool aEscuadra = esquinas.Count >= 4
+                && Enumerable.Range(0, esquinas.Count).All(i => Math.Abs(Giro(esquinas, i).Coseno) < Tolerancia);
+            var (menor, mayor) = aEscuadra ? Lados(esquinas) : (0.0, 0.0);
             // Shoelace area of the closed profile, in ft², turned into mm².
             double area = 0;
             for (int i = 0; i < perfil.Count; i++)
@@ -56,14 +65,74 @@
                 XYZ a = perfil[i], b = perfil[(i + 1) % perfil.Count];
                 area += a.X * b.Y - b.X * a.Y;
             }
-            return new Perfil { Tipo = tipo, AreaMm2 = Math.Abs(area) / 2 * FtToMm * FtToMm };
+            return new Perfil
+            {
+                Tipo = aEscuadra ? Forma(esquinas) : TipoDeSeccion.Otra,
+                AreaMm2 = Math.Abs(area) / 2 * FtToMm * FtToMm,
+                LadoMenorMm = menor * FtToMm,
+                LadoMayorMm = mayor * FtToMm
+            };
         }
 
-        /// <summary>The recognised section replaces the bounding-box reading of the column.</summary>
+        /// <summary>The points where the profile really turns, without repeated or aligned ones.</summary>
+        private static List<XYZ> Esquinas(List<XYZ> perfil)
+        {
+            var esquinas = new List<XYZ>(perfil);
+            for (int i = esquinas.Count - 1; i >= 0; i--)
+                if (Math.Abs(Giro(esquinas, i).Seno) < Tolerancia) esquinas.RemoveAt(i);
+            return esquinas;
+        }
+
+        /// <summary>Sine and cosine of the turn at point i; next to a negligible edge it is straight.</summary>
+        private static (double Seno, double Coseno) Giro(List<XYZ> puntos, int i)
+        {
+            int n = puntos.Count;
+            XYZ a = puntos[i] - puntos[(i + n - 1) % n], b = puntos[(i + 1) % n] - puntos[i];
+            double la = Math.Sqrt(a.X * a.X + a.Y * a.Y), lb = Math.Sqrt(b.X * b.X + b.Y * b.Y);
+            if (la < LadoMinimoFt || lb < LadoMinimoFt) return (0, 1);
+            return ((a.X * b.Y - a.Y * b.X) / (la * lb), (a.X * b.X + a.Y * b.Y) / (la * lb));
+        }
+
+        /// <summary>Shape of a square-cornered section, from its inward corners.</summary>
+        private static TipoDeSeccion Forma(List<XYZ> esquinas)
+        {
+            // Inward corners are always the fewer, whichever way the profile runs.
+            var izquierda = Enumerable.Range(0, esquinas.Count).Where(i => Giro(esquinas, i).Seno > 0).ToList();
+            var derecha = Enumerable.Range(0, esquinas.Count).Except(izquierda).ToList();
+            var entrantes = izquierda.Count < derecha.Count ? izquierda : derecha;
+            return entrantes.Count switch
+            {
+                0 => TipoDeSeccion.Rectangular,
+                1 => TipoDeSeccion.L,
+                // Only in a T do the two corners of the stem's end lie between them; not in a U or a Z.
+                2 when entrantes[1] - entrantes[0] is 3 or 5 => TipoDeSeccion.T,
+                _ => TipoDeSeccion.Otra
+            };
+        }
+
+        /// <summary>Overall short and long sides, in ft, along the edges of a square-cornered section.</summary>
+        private static (double Menor, double Mayor) Lados(List<XYZ> esquinas)
+        {
+            XYZ eje = (esquinas[1] - esquinas[0]).Normalize();
+            var u = esquinas.Select(p => p.X * eje.X + p.Y * eje.Y).ToList();
+            var v = esquinas.Select(p => p.Y * eje.X - p.X * eje.Y).ToList();
+            double a = u.Max() - u.Min(), b = v.Max() - v.Min();
+            return (Math.Min(a, b), Math.Max(a, b));
+        }
+
+        /// <summary>
+        /// The recognised section replaces the bounding-box reading of the column; width and depth
+        /// stay as read when the section has no square corners to measure them by.
+        /// </summary>
         public static void AplicarSeccion(FormaDeRefuerzo datos, Perfil perfil)
         {
             datos.Seccion = perfil.Tipo;
             if (perfil.AreaMm2 > 0) datos.AreaMm2 = perfil.AreaMm2;
+            if (perfil.LadoMenorMm > 0)
+            {
+                datos.AnchoMm = perfil.LadoMenorMm;
+                datos.PeraltoMm = perfil.LadoMayorMm;
+            }
         }
 
         /// <summary>
